The exam summons cancellation form is meant to keep its choices between sessions, but it forgets which exam parts were ticked: theory, paper theory, manoeuvres and circulation always open unticked, while the causes and documentation texts come back. Saving also has a gap. If the form closes while it is still loading, empty fields can overwrite the texts stored earlier. We want the ticked parts to return as they were left, including when none is ticked, and an unfinished load to leave the stored choices untouched. First use must still open with everything unticked, and existing settings must remain valid.

The header comment says this form keeps its choices between sessions, and for the exam parts that is not true. CargaInicial assigns false to TeoOrd, TeoPapel, Maniobra and Circulacion every time, with no read from ConfigLocal, while Causas and Documentacion right below them are read from the local report settings. Someone who prints several cancellations for the same kind of exam gets the old causes back and has to tick the same parts again.

The second problem sits in the unload handler. It writes Causas and Documentacion with ToString and never asks whether drForm has been filled. CargaInicial is asynchronous and awaits at least BaseLoaded and the user list before it seeds those columns, so the form can be unloaded in between. If the row exists by then with empty columns, ToString turns DBNull into an empty string and that goes into the settings. If the row does not exist yet, the handler fails on a null reference.

These two belong together because remembering the parts makes the second problem worse. If I only add one more value to the unload handler, closing the form too early also saves "nothing ticked" over a real selection. So I want a clear point after which drForm holds the user's choices, and saving should be allowed only from that point.

For the parts I keep one text setting holding the names of the ticked columns, separated by commas. The obvious alternative is four boolean settings, one per column. The file shows ConfigLocal being given text defaults and text values, but nothing here shows it accepting a boolean, so I prefer the type I already know it handles. One setting also saves the selection as a whole, instead of spreading it over four entries.

The name of that setting matters, because GrupoReportesCfg is probably shared with other report forms. A bare name such as TeoOrd could collide with a setting that another form stores with a different meaning or type. I therefore use AnulacionPruebas, which ties it to this document. The names already in use for the other fields do not change, so texts saved before this work are still found where they are.

The column names live in one array used both for restoring and for saving. The two directions then cannot drift apart, and a fifth exam part would need one more entry in the array, besides whatever the form and the report need. The cost is that the stored text depends on the column names, so renaming a column loses the remembered tick for it. I think that is acceptable, and I say it in the comment above the array.

Restoring splits the stored text and, for each of the four columns, assigns whether its name is among the pieces. Each column always gets an explicit true or false, as it does today, so the report never meets a DBNull there where it used to get false. Unknown names are simply never matched. A setting damaged by hand ends up as fewer ticks and does not stop the form from opening.

Take a stored value of "TeoOrd,Circulacion". Today nothing reads it and all four columns are false. With the new behaviour TeoOrd and Circulacion are true, and TeoPapel and Maniobra are false. On first use there is no stored value, the default is an empty text, splitting it gives one empty piece that matches no column, and all four stay false exactly as they do now.

Saving goes the other way: it walks the array in its fixed order and joins the names of the columns that are true. A DBNull counts as unticked, using the same kind of nullable cast with a fallback that the code already applies to the representative id. The columns already receive plain booleans, so reading them back as bool is probably safe, but the declared type in the form's data table is worth confirming. If a column were declared as something else, its tick would be read as false.

Having no part ticked is a choice too, so I write the empty text in that case and do not skip the write. Otherwise a user who clears everything would see the previous ticks again in the next session. It does not matter whether ConfigLocal treats a stored empty text as a value or as a missing one, because the default is also an empty text and both lead to four unticked parts.

To mark the safe point I use a private flag, opcionesLeidas. It becomes true right after the last stored value has been placed in drForm, and before the tables are loaded. Raising it only at the very end of the load would be too late: the values are already real at that stage, and a user could have changed something by then. Raising it earlier would leave some columns still empty.

The flag is also set back to false as the first step of CargaInicial. If the load ever runs a second time on the same form, BaseLoaded probably prepares the row afresh, and the form is then as vulnerable as on the first run. Clearing the flag covers that case with one line. When the form closes during a load before the flag is raised, the handler returns at once and the settings remain as the last completed session left them.

With values, suppose Causas is stored as "Lluvia" and the form closes while the user list is still being fetched. Under the present code, with an empty row, the handler writes "" and the next session opens with no causes. With the check in place nothing is written and "Lluvia" is still there. Testing each column for DBNull would not be equivalent, because a field the user has emptied on purpose must still be saved as empty.

A test should pin down four things: ticking two parts, closing and opening again brings back exactly those two; clearing all four survives a reopening; a stored text with an unknown name in it loads without error and ticks only the known parts; and unloading before the load has seeded the row leaves every setting as it was, with no exception. It should also confirm that a form with no stored selection opens with four unticked parts. The comments at the top of the file and above the unload handler need to describe the new rule, since both currently suggest that unloading always saves.

@@ -2,13 +2,15 @@
  * This form sets up the document for cancelling an exam summons and keeps its choices between
  * sessions. CargaInicial fills the user combo and the fee combo. It seeds drForm from the section
  * and the local report settings, then builds the representative table before the base load runs.
- * Each row change rebuilds that table and refreshes the preview. On unload, the chosen values are
- * written back to the local settings.
+ * Each row change rebuilds that table and refreshes the preview. On unload, the chosen values,
+ * including the ticked exam parts, are written back to the local settings. Nothing is written
+ * back if the form closes before the stored values have been read.
  */
 using TorleLio;
 using static VelneMex.Controles.Base;
 using System;
 using System.Data;
+using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,6 +22,25 @@
     [Obfuscation(Exclude = true, ApplyToMembers = false, Feature = "renaming")]
     public partial class FormAnulacionCitacionExamen : BaseForm
     {
+        /// <summary>
+        /// The exam part columns of drForm. The same names are kept in the local settings, so
+        /// renaming a column loses the remembered tick for it.
+        /// </summary>
+        private static readonly string[] ColumnasPruebas =
+        {
+            "TeoOrd", "TeoPapel", "Maniobra", "Circulacion"
+        };
+
+        // The setting name is specific to this document, so it does not clash with other reports.
+        private const string ClavePruebas = "AnulacionPruebas";
+        private const char SeparadorPruebas = ',';
+
+        /// <summary>
+        /// True once every stored value has been placed in drForm. Before that, the row does not
+        /// hold the user's choices and must not be saved.
+        /// </summary>
+        private bool opcionesLeidas = false;
+
         public FormAnulacionCitacionExamen()
         {
             InitializeComponent();
@@ -29,6 +50,9 @@
 
         public async override Task CargaInicial()
         {
+            // Until the stored values are in drForm, an unload must not write anything back.
+            opcionesLeidas = false;
+
             await BaseLoaded();
 
             ComboBox cbUsu = ComboTitular;
@@ -56,14 +80,17 @@
             drForm["Fecha"] = ConfigLocal.Read(GrupoReportesCfg,
                 "Fecha", Ahora.Today);
 
-            drForm["TeoOrd"] = false;
-            drForm["TeoPapel"] = false;
-            drForm["Maniobra"] = false;
-            drForm["Circulacion"] = false;
+            // The exam parts are all unticked the first time, and as they were left after that.
+            SeleccionaPruebas(ConfigLocal.Read(GrupoReportesCfg,
+                ClavePruebas, ""));
+
             drForm["Causas"] = ConfigLocal.Read(GrupoReportesCfg,
                 "Causas", "");
             drForm["Documentacion"] = ConfigLocal.Read(GrupoReportesCfg,
                 "Documentacion", "");
+
+            // From here on drForm holds the real choices, so an unload may save them.
+            opcionesLeidas = true;
 
 
             // The representative table must exist in dsForm before the base load, because the base
@@ -91,11 +118,40 @@
         }
 
         /// <summary>
+        /// Ticks the exam parts named in the stored text and unticks the others. Names that are
+        /// not exam parts are ignored, so a damaged setting does not stop the form from loading.
+        /// </summary>
+        private void SeleccionaPruebas(string guardadas)
+        {
+            string[] marcadas = guardadas.Split(SeparadorPruebas);
+
+            foreach (string columna in ColumnasPruebas)
+            {
+                drForm[columna] = marcadas.Contains(columna);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the ticked exam parts in the form that SeleccionaPruebas reads.
+        /// A DBNull counts as unticked, and the result is an empty string if no part is ticked.
+        /// </summary>
+        private string PruebasSeleccionadas()
+        {
+            var marcadas = ColumnasPruebas.Where(columna => drForm[columna] as bool? ?? false);
+
+            return string.Join(SeparadorPruebas.ToString(), marcadas);
+        }
+
+        /// <summary>
         /// The DBNull checks guard the unboxing casts, which would throw on an empty value. The
-        /// text fields use ToString, so an empty value is stored as an empty string.
+        /// text fields use ToString, so an empty value is stored as an empty string. For that
+        /// reason nothing is saved until the stored values have been read: the empty fields of a
+        /// half-loaded form would overwrite them.
         /// </summary>
         private void FormAnulacionCitacionExamen_Unloaded(object sender, RoutedEventArgs e)
         {
+            if (!opcionesLeidas) return;
+
             if (drForm["RepresentanteUsuId"] != DBNull.Value)
             {
                 ConfigLocal.Write(GrupoReportesCfg,
@@ -112,6 +168,9 @@
                 "Causas", drForm["Causas"].ToString());
             ConfigLocal.Write(GrupoReportesCfg,
                 "Documentacion", drForm["Documentacion"].ToString());
+            // The text is written even when it is empty, so that unticking every part is kept too.
+            ConfigLocal.Write(GrupoReportesCfg,
+                ClavePruebas, PruebasSeleccionadas());
         }
 
         /// <summary>
